The Yes/No message box treats every close that isn't a Yes press as a No. Backing out of the box therefore runs whatever the caller attached to No, even though the player never chose it. A caller whose No does real work has no way to tell the two apart, or to insist on a real choice.

Let a caller decide, per box, what closing without an answer means: the same as No, something of its own (including nothing), or not allowed, so the box stays open until Yes or No is pressed. Boxes that don't ask for this must behave exactly as today.

The box remembers one thing about the player's choice, the bool onClickYes_. OnClick_Yes sets it to true and calls OnBtnClose, while OnClick_No calls OnBtnClose and records nothing. OnBtnClose then hands onYesButton_ to CloseSubUI when the flag is set and onNoButton_ in every other case.

That bool has to describe three situations with two values. A Yes press is true, but a No press and a close with no press at all are both false. By the time OnBtnClose chooses a callback, the difference is already lost, so no caller could get it back whatever it put into its Value. The cause is the missing record in OnClick_No, and the fix has to start there.

For many boxes this does no harm. The agreement and SNS login popups pass null for No, so a dismissal and a No both hand over nothing. It matters once No carries work of its own, such as declining an offer or moving on to another screen. A player who only backs out then triggers that work without choosing it.

I replace the bool with a small private enum, eAnswer, holding NONE, YES and NO. OnOpen resets it to NONE for the same reason it resets the flag today: an answer from an earlier showing must not leak into the next one. A second bool for No would also work, but it would allow a state where both are true, and OnBtnClose would need a rule for a combination that means nothing.

What a dismissal means belongs to the caller, so it goes on Value next to the two callbacks. An optional onDismiss_ field with null meaning "same as No" is the obvious shortcut, but it falls short. A caller may want No to do something and a dismissal to do nothing, and null could not express that. A mode next to the callback keeps "not configured" and "configured to nothing" apart.

The mode and its callback are private, unlike the existing callback fields of Value, because they only make sense as a pair. SetDismiss selects the separate mode and stores the callback. SetAnswerRequired selects the blocking mode and clears the callback. Whichever is called last wins, and no caller can leave a stored callback that the mode ignores. I prefer these two methods to more constructor parameters: the constructors already end in an optional _onNoButton, and another optional delegate after it would be easy to mix up with it.

Take a Value whose Yes callback is Accept and whose No callback is Decline. Closing without pressing a button today leaves onClickYes_ false, so CloseSubUI receives Decline. Under the new code answer_ is NONE and the default mode is AS_NO, so GetDismissCallback returns onNoButton_ and CloseSubUI still receives Decline. If the caller has first called SetDismiss(KeepWaiting), the same close hands over KeepWaiting, while pressing No still hands over Decline. With SetDismiss(null) the dismissal closes the box with a null callback, just as a null No callback does now.

With SetAnswerRequired, OnBtnClose returns before it reaches CloseSubUI as long as answer_ is NONE, so the box stays where it is. Pressing Yes or No records the answer first and then goes through the same OnBtnClose, so the check lets it pass. The buttons need no second closing path, and the layer argument of 1 ends up in a single call.

One ordering detail needs care. If the box still accepts input while it closes, a player might press Yes and then No. Today the flag stays true, so the second press hands over the Yes callback again. If OnClick_No simply wrote NO, that second press would hand over the No callback instead. OnClick_No therefore leaves a recorded YES alone. In the opposite order, No then Yes, today's code hands over Yes on the second press, and the new code does too, because OnClick_Yes always writes YES.

Existing callers are untouched. The constructor signatures stay as they are, the mode starts at AS_NO, and in that mode both NO and NONE resolve to onNoButton_. The public callback fields also keep their names, in case some caller assigns them after construction. OnBtnClose is still the override through which every close passes.

Two things outside this class still need checking. The No button in the prefab has to be wired to OnClick_No; if it calls OnBtnClose directly, a No press would count as a dismissal. That makes no difference in the default mode, but it would in the two new ones. The blocking mode also affects anything else that closes the box through OnBtnClose, probably the back key and possibly a forced close from the UI manager. A flow that must be able to tear the box down should not ask for a required answer.

A test should open the box with distinct Yes, No and dismiss callbacks and check which one reaches CloseSubUI for each way of closing, in all three modes. It should also cover SetDismiss(null) with a non-null No callback, since that is the case a plain null check would get wrong. Another case should reopen the box after a Yes and dismiss it, to show the reset works. The last should press Yes and then No, to pin the ordering described above.

The comments have to move with the code. The header describes the flag and says the No callback covers everything else, and the summary on OnBtnClose says any close without a Yes hands over onNoButton_. Both become true only of the default mode, so I rewrite them to name the three outcomes. The remark in OnOpen now speaks of an answer instead of a Yes.

@@ -1,8 +1,9 @@
 /*
  * Two-button confirmation box. The caller's Value holds the formatted title and message, the
- * button-label style, and separate Yes and No callbacks. OnOpen stores it and resets onClickYes_.
- * Every close goes through OnBtnClose, which picks the Yes callback only if OnClick_Yes set the
- * flag and the No callback otherwise.
+ * button-label style, separate Yes and No callbacks, and what a close without an answer means.
+ * OnOpen stores it and resets answer_. Every close goes through OnBtnClose, which picks the
+ * callback by the answer that OnClick_Yes or OnClick_No recorded. With no answer recorded, the
+ * Value decides: the No callback (the default), a callback of its own, or no close at all.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,20 @@
             public DelegateDefault onNoButton_;
 
             /// <summary>
+            /// What a close without a Yes or No press means.
+            /// </summary>
+            private enum eDismissMode
+            {
+                AS_NO,
+                SEPARATE,
+                BLOCKED,
+            }
+
+            // Set only as a pair, through SetDismiss or SetAnswerRequired.
+            private eDismissMode dismissMode_ = eDismissMode.AS_NO;
+            private DelegateDefault onDismiss_ = null;
+
+            /// <summary>
             /// Sets no message; msg_ stays null unless SetMsg is called before the box opens.
             /// </summary>
             public Value(string _title, eCautionButtonType _buttonType, DelegateDefault _onYesButton, DelegateDefault _onNoButton = null)
@@ -58,6 +73,35 @@
 			{
 				msg_ = string.Format(msgForm_, _msg);
 			}
+
+			/// <summary>
+			/// A close without an answer hands over _onDismiss instead of onNoButton_. Null is
+			/// allowed and does not fall back to onNoButton_.
+			/// </summary>
+			public void SetDismiss(DelegateDefault _onDismiss)
+			{
+				dismissMode_ = eDismissMode.SEPARATE;
+				onDismiss_ = _onDismiss;
+			}
+
+			/// <summary>
+			/// Keeps the box open until Yes or No is pressed.
+			/// </summary>
+			public void SetAnswerRequired()
+			{
+				dismissMode_ = eDismissMode.BLOCKED;
+				onDismiss_ = null;
+			}
+
+			public bool IsAnswerRequired
+			{
+				get { return dismissMode_ == eDismissMode.BLOCKED; }
+			}
+
+			public DelegateDefault GetDismissCallback()
+			{
+				return dismissMode_ == eDismissMode.SEPARATE ? onDismiss_ : onNoButton_;
+			}
         }
 
 
@@ -69,7 +113,17 @@
 			labNo_;
 
         private Value myValue_ = null;
-        private bool onClickYes_ = false;
+        private eAnswer answer_ = eAnswer.NONE;
+
+        /// <summary>
+        /// The button pressed in the current showing; NONE until there is one.
+        /// </summary>
+        private enum eAnswer
+        {
+            NONE,
+            YES,
+            NO,
+        }
 
 
 		#region INITIALIZE
@@ -78,8 +132,8 @@
 		public override IEnumerator OnOpen(UIValueBase _value)
 		{
 			myValue_ = (Value)_value;
-            // Reset on every open so that a Yes from an earlier showing does not carry over.
-            onClickYes_ = false;
+            // Reset on every open so that an answer from an earlier showing does not carry over.
+            answer_ = eAnswer.NONE;
 
 			labTitle_.text	= myValue_.title_;
 			labMsg_.text	= myValue_.msg_;
@@ -104,25 +158,42 @@
 		#region CALLBACK
 		public void OnClick_Yes()
 		{
-			onClickYes_ = true;
+			answer_ = eAnswer.YES;
 			OnBtnClose();
 		}
 
 		public void OnClick_No()
 		{
+			// A Yes already given stands, even if No is pressed while the box is closing.
+			if (answer_ != eAnswer.YES)
+				answer_ = eAnswer.NO;
+
 			OnBtnClose();
 		}
 
 		/// <summary>
-		/// Any close that gets here without OnClick_Yes, not only the No button, hands over
-		/// onNoButton_, which may be null.
+		/// A close that gets here without an answer is a dismissal. It is ignored if the caller
+		/// requires an answer. The callback handed over may be null.
 		/// </summary>
 		public override void OnBtnClose()
 		{
-			if (onClickYes_)
-				UIManager.Instance.CloseSubUI(myValue_.onYesButton_, 1);
-			else
-				UIManager.Instance.CloseSubUI(myValue_.onNoButton_, 1);
+			if (answer_ == eAnswer.NONE && myValue_.IsAnswerRequired)
+				return;
+
+			UIManager.Instance.CloseSubUI(GetCloseCallback(), 1);
+		}
+
+		private DelegateDefault GetCloseCallback()
+		{
+			switch (answer_)
+			{
+			case eAnswer.YES:
+				return myValue_.onYesButton_;
+			case eAnswer.NO:
+				return myValue_.onNoButton_;
+			default:
+				return myValue_.GetDismissCallback();
+			}
 		}
 		#endregion
 	}
